Bad coordinates are hard to trace today. When a latitude or longitude string cannot be parsed, the exception does not say which coordinate failed or what the text was. When a value parses but is impossible, such as swapped coordinates or a decimal comma read as a thousands separator, the conversion silently places the object far from the map. We want the Unity log to name the failing coordinate and its text, and to warn about positions outside the valid degree ranges in both conversion directions. Returned values and thrown exceptions must stay the same.

ParseStrings runs double.Parse on each of its two strings with the invariant culture and narrows the result to float. If either string is malformed or null, the exception goes straight up. Nothing in it is tied to latitude or longitude, because double.Parse only knows that it was given some text. Both parses sit in one object initializer, so somebody with a console trace has little to tell them which field of which record was wrong.

The quieter problem is text that does parse. The double.Parse overload used here accepts group separators, and in the invariant culture that separator is the comma. So "48,85" does not fail: it becomes 4885. The comment on ToString already says that its floats follow the current culture and may not match what ParseStrings expects. Position.cs also joins latitude and longitude into a string by plain concatenation, which follows the current culture too, so a decimal comma probably can find its way back in on some devices.

For parse failures I want the log written where both the text and the meaning of the text are known. A small private helper that takes the string and the coordinate's name does that: it tries the same parse, logs an error on failure and rethrows with a bare throw. The exception type and message a caller sees are then what they are now. Returning a default instead would be worse, since zero is a perfectly valid coordinate and the error would turn into a marker in the wrong place. I catch Exception rather than FormatException alone because null input and overflow deserve the same line in the log, and nothing is swallowed either way.

For the range check the obvious home is ParseStrings, but it would miss too much. DemoManagerScript and FlyPlanLoader parse their XML values themselves and hand a filled struct to NormlizedToUnity. The string overload ends in that same struct overload. Checking there covers both routes, and a position that arrives as strings is warned about once instead of twice. The price is that a failed parse in those two loaders still gets no message from here, which belongs to their own code.

The reverse direction needs the check as well. convertVector3ToLatLon divides by unityNormalizeFactor, which is a writable static. If something sets it to 0, a position with z 50 and x 0 gives an infinite latitude and a NaN longitude, and both are returned without a word. With the same helper called on the result, the warning shows both numbers and the factor, and the factor is what points to the cause. The method still returns exactly what it computes.

Two inputs show the difference. With latitude "121.5" and longitude "25", a plain swap, the present code returns (2500, 0, 12150) at the scale of 100 that the example comment uses, and logs nothing. The new code returns the same vector and warns that latitude 121.5, longitude 25 is not within -90..90, -180..180. With latitude "n/a" the present code throws a FormatException that mentions no coordinate. The new code throws the same exception after an error line that says latitude and quotes "n/a".

The comparison has to be phrased with care. A test for "greater than 90 or less than -90" is false for NaN and would let it through, so I compute whether each value is inside its range and warn unless both are. The limits are inclusive, so 90 and -180 stay silent. Null text is printed as the bare word null, without quotes, to keep it apart from a string that happens to contain that word. The warning is formatted with the invariant culture, so its decimal point is the one ParseStrings expects.

This has limits that I accept. "4,5" is read as 45, which is a legal latitude, so no range check can notice it. Refusing commas would change what callers get today, and that goes beyond diagnostics. Data that counts longitude from 0 to 360 would produce warnings, though its results do not change. If some caller converts a bad position every frame, the warning repeats every frame; that is worth checking, but I prefer it to hidden state that suppresses messages. Valid input pays only for a few comparisons, since the text is built after the check fails.

Tests should pin that the vector for an out-of-range position is the same as before and comes with one warning, that positions exactly on the limits produce none, and that a bad longitude logs the word longitude and still throws FormatException. A case with the factor set to 0 is useful too, provided it restores the static afterwards. The header comment and the one in ParseStrings also have to mention the logging, as they describe how strings are handled.

@@ -1,8 +1,10 @@
 /*
  * Converts between latitude/longitude pairs and Unity world positions on the ground plane.
  * Latitude maps to z and longitude to x, scaled by the shared unityNormalizeFactor, and y is
- * always 0. Strings go through ParseStrings before conversion.
+ * always 0. Strings go through ParseStrings before conversion. Failed parses and positions
+ * outside the valid degree ranges are reported in the Unity log.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -24,28 +26,35 @@
 
 				public static LatitudeLongitudePosition ParseStrings(string latitudeString,string longitudeString)
 				{
-						// double.Parse uses the invariant culture's number format and throws on
-						// bad or null input. The result is then narrowed to float, about 7
+						// ParseDegrees uses the invariant culture's number format; it logs bad or
+						// null input and then throws. The result is narrowed to float, about 7
 						// significant digits.
 						return new LatitudeLongitudePosition()
 						{
-								latitude = (float)double.Parse(latitudeString, CultureInfo.InvariantCulture),
-								longitude = (float)double.Parse(longitudeString, CultureInfo.InvariantCulture)
+								latitude = ParseDegrees(latitudeString, "latitude"),
+								longitude = ParseDegrees(longitudeString, "longitude")
 						};
 				}
 				/// <summary>
 				/// Divides by the factor, so it reverses NormlizedToUnity; y is ignored.
+				/// A result outside the valid degree ranges is logged and still returned.
 				/// </summary>
 				public static LatitudeLongitudePosition convertVector3ToLatLon(Vector3 unityPosition)
 				{
-						return new LatitudeLongitudePosition()
+						LatitudeLongitudePosition latLongPosition = new LatitudeLongitudePosition()
 						{
 								latitude = unityPosition.z/unityNormalizeFactor,
 								longitude = unityPosition.x/unityNormalizeFactor
 						};
+						WarnIfOutOfRange(latLongPosition, "convertVector3ToLatLon");
+						return latLongPosition;
 				}
+				/// <summary>
+				/// A position outside the valid degree ranges is logged and still converted.
+				/// </summary>
 				public static Vector3 NormlizedToUnity(LatitudeLongitudePosition latLongPosition)
 				{
+						WarnIfOutOfRange(latLongPosition, "NormlizedToUnity");
 						Vector3 unityPosition = new Vector3();
 						unityPosition.z = latLongPosition.latitude;
 						unityPosition.x = latLongPosition.longitude;
@@ -67,6 +76,37 @@
 				}
 
 				/// <summary>
+				/// Logs which coordinate failed and its text, then rethrows the same exception.
+				/// </summary>
+				private static float ParseDegrees(string text, string coordinateName)
+				{
+						try
+						{
+								return (float)double.Parse(text, CultureInfo.InvariantCulture);
+						}
+						catch (Exception e)
+						{
+								Debug.LogError("LatitudeLongitudePosition: cannot parse " + coordinateName + " "
+										+ (text == null ? "null" : "\"" + text + "\"") + ": " + e.Message);
+								throw;
+						}
+				}
+
+				private static void WarnIfOutOfRange(LatitudeLongitudePosition position, string source)
+				{
+						// Asks whether the values are inside, so that NaN is reported as well.
+						bool latitudeInside = position.latitude >= -90.0f && position.latitude <= 90.0f;
+						bool longitudeInside = position.longitude >= -180.0f && position.longitude <= 180.0f;
+						if (latitudeInside && longitudeInside)
+						{
+								return;
+						}
+						Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+								"{0}: latitude {1}, longitude {2} is not within -90..90, -180..180 (unityNormalizeFactor {3})",
+								source, position.latitude, position.longitude, unityNormalizeFactor));
+				}
+
+				/// <summary>
 				/// The floats are formatted with the current culture, so the decimal separator can
 				/// differ from what ParseStrings expects.
 				/// </summary>
